When validation passes but an execution returns no result and gives no message, the recorded action failure has either blank text or validation issues that did not cause it. The failure should state that the result was missing, so status readers learn the real reason.

An action counts as successful only with a valid validation report and a non-null execution result, so a failure can come from either side. The failure message ignores that distinction. It takes execution.FailureMessage and, when that is null, joins validation.Issues with "; ". That fallback makes sense when validation is what failed. When validation passed and the result is missing, the issues are either empty or unrelated to the failure.

Take a valid report with no issues, a null Result and a null FailureMessage. Today CreateFailed receives an empty string. If the same valid report carries one issue, "unused import", that becomes the stated reason for the failure. With the new logic both cases give "Validation passed but the execution returned no result." An invalid report with issues "a" and "b" and no execution message still gives "a; b".

I choose the fallback by checking validation.IsValid inside the failure branch, because a valid report there can only mean the result is null. Merely replacing an empty join with a fixed sentence would leave the "unused import" case wrong. I also treat a blank FailureMessage like a null one: today an empty string gets past the null check and hides the issues that could explain the failure. A message with real text still wins, unaltered.

The failure type stays as it is, including the PatchValidationFailed default. That name is a poor fit for a missing result, but other code probably reads it, so changing it needs a separate check of what recovery expects. An invalid report with no issues still produces an empty message, since nothing there says what was wrong. Tests should pin the valid report with a null result, both with and without issues, a blank execution message alongside an invalid report, and an execution message with text taking precedence in both situations.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// Success needs both a valid validation report and a non-null execution result. Either one
-    /// missing records a failure instead.
+    /// missing records a failure instead. Validation issues explain the failure only when validation
+    /// is what failed.
     /// </summary>
     private async Task RecordActionOutcomeAsync(
         string taskId,
@@ -222,16 +223,25 @@
         }
         else
         {
-            // A missing failure type defaults to the name of PatchValidationFailed. A missing
-            // message falls back to the validation issues joined by "; ", so issues "a" and "b"
-            // give "a; b", and no issues give an empty message.
+            // A missing failure type defaults to the name of PatchValidationFailed. A blank message
+            // falls back to the validation issues joined by "; " when validation failed, so issues
+            // "a" and "b" give "a; b". When validation passed, the missing result is the cause, and
+            // any issues in the report are left out.
             var failureType = execution.FailureType ?? Recovery.AgentFailureType.PatchValidationFailed.ToString();
+            var failureMessage = execution.FailureMessage;
+            if (string.IsNullOrWhiteSpace(failureMessage))
+            {
+                failureMessage = validation.IsValid
+                    ? "Validation passed but the execution returned no result."
+                    : string.Join("; ", validation.Issues);
+            }
+
             result = _actionObservationService.CreateFailed(
                 taskId,
                 actionType,
                 "AgentOrchestrator",
                 failureType,
-                execution.FailureMessage ?? string.Join("; ", validation.Issues),
+                failureMessage,
                 targetPath,
                 patchApply.ChangedFiles,
                 actionId: actionId);
